When the revised-return checks run again, a cell turned red by an earlier run stays red even after its value has been corrected, so the user cannot tell fixed cells from failing ones. Rechecking a row should leave red only the cells that fail now.

In each of the three checks, a row with a non-empty marker column goes straight to CheckPAN, and the failing branch turns the cell red. The colour is only ever set on failure. Nothing happens to it when the test passes, so a mark outlives the mistake that caused it. If the list rows survive between two runs, which is probable when a user corrects a row and validates again, the red cells mix old and current failures.

I want each checked row to start clean before its tests. One alternative is an else branch on every test that restores the colour, but that scatters the same step over many conditions, and the next check could easily miss it. Clearing once per row, through a small method that takes the row and its column numbers, keeps the rule in one place. The columns are 3, 4, 13 and 15 for the deductee list, 1 and 3 for 27Q, and 1 and 2 for 27EQ. Only cells that are exactly Color.Red are touched, so any other colouring survives, and they return to the row's own BackColor rather than a fixed white.

Take a 27Q row whose column 1 holds "ABC", which CheckPAN presumably rejects: the cell turns red. The user changes it to a PAN that CheckPAN accepts. Under the present lines the failing branch is skipped and the cell is still Color.Red. With the change the cell first goes back to the item's BackColor and stays there. If the text is still "ABC", it is reset and then turned red again, so a current failure looks as it does now.

The clearing sits inside the marker condition, so a row whose marker is empty keeps whatever colour it has. The marker columns 22, 27 and 59 lie beyond every column being cleared, so reading the marker already guarantees those subitems exist. UseItemStyleForSubItems can stay false, since the restored cell carries the row's colour itself. The three methods are called without arguments and remain so. A test should pin down a corrected cell losing its red, a still-wrong one keeping it, and a cell of another colour being left alone. It remains to be checked that no other part of the form uses pure red in these columns for a different meaning.

@@ -56,6 +56,7 @@
                     // reported.
                     if (lvDeducteeDetail.Items[i].SubItems[22].Text != "")
                     {
+                        ClearErrorMarks(lvDeducteeDetail.Items[i], 3, 4, 13, 15);
                         if (!objClsMethods.CheckPAN(lvDeducteeDetail.Items[i].SubItems[3].Text))
                         {
                             // Per-cell BackColor only shows when UseItemStyleForSubItems is false,
@@ -155,6 +156,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts the red cells among the given columns back to the row's own colour, so that only
+        /// failures of the current run are marked. Cells of any other colour are left alone.
+        /// </summary>
+        void ClearErrorMarks(ListViewItem item, params int[] columns)
+        {
+            foreach (int column in columns)
+            {
+                if (item.SubItems[column].BackColor == Color.Red)
+                {
+                    item.SubItems[column].BackColor = item.BackColor;
+                }
+            }
+        }
+
         #region For Form27Q
         /// <summary>
         /// Rows are marked by column 27, with PAN in column 1 and state code in column 3. There is
@@ -170,6 +186,7 @@
                     {
                         // Both checks run independently, so one row can add two errors to the
                         // list.
+                        ClearErrorMarks(lvSalDet.Items[i], 1, 3);
                         if (!objClsMethods.CheckPAN(lvSalDet.Items[i].SubItems[1].Text))
                         {
                             lvSalDet.Items[i].UseItemStyleForSubItems = false;
@@ -203,6 +220,7 @@
                 {
                     if (lvSalDetNew.Items[i].SubItems[59].Text != "")
                     {
+                        ClearErrorMarks(lvSalDetNew.Items[i], 1, 2);
                         if (!objClsMethods.CheckPAN(lvSalDetNew.Items[i].SubItems[1].Text))
                         {
                             // Same colouring rule as in the other methods: turning off item style
